Reading a motor's ratio numerator, ratio denominator or expression list for the first time from two threads at once can give each thread its own object. One of the two is then silently replaced, although the code says the list is built once. Code that keeps the discarded handle or list works beside the one everybody else uses. Every reader of one motor parameters instance should get the same numerator handle, denominator handle and expression list, whichever thread comes first. Creation on first access, the paths and names, and a fresh attempt after a failed creation must stay as they are.

The three getters share one pattern: return the private field if it is set, otherwise create the object, assign it and return it. For the ratio handles the object comes from GetPropertyDescription with RootPath and the property name; for the expressions it is a new PropertiesNodeList over the MotorExpressions container. Nothing ties the null test to the assignment, so between the two another thread can make the same test and reach the same conclusion. The comment above the Expressions getter says the list is built once, and that only holds while a single thread does the first read.

Take two threads, A and B, that both read Expressions on a fresh instance. A finds the field null and starts constructing a list. B finds it null as well and constructs a second one. A stores and returns its list, then B overwrites the field and returns its own. A now holds a list that no later reader will ever receive. With the getter body under a lock, B waits until A has stored its list, finds the field set and returns A's list. Both hold the same object, and so does every later reader.

The list is where this matters most. Each PropertiesNodeList is given CreateMotorExpression as its factory, so two lists over the same container probably hand out different expression objects for the same node. Whatever state a list or an expression keeps in memory would then diverge between the two threads. The ratio handles have the same flaw on a smaller scale: thread A can end up with a numerator handle that differs from the one the instance keeps, and any state held in the handle itself would not be shared.

I considered turning the fields into Lazy objects, which is the obvious tool for a value created on demand. The default mode with a factory delegate remembers an exception and throws it again on every later access. Today, if GetPropertyDescription throws for the numerator, the field stays null and the next read tries again. A caller that recovers from a temporary failure depends on that, so I do not want to lose it as a side effect. Under a plain lock the exception leaves the block, the lock is released, the field is still null and the next read makes a new attempt.

An atomic compare-and-exchange on each field would also give all readers one object without holding a lock. It would still let two threads construct a list each and throw one away, so the remark that the list is built once would remain untrue. A lock makes the sentence accurate, and the three getters stay easy to read.

I take the lock on every read and do not test the field outside it first. That shortcut would need the fields to be volatile to be safely argued, and it saves very little, since an uncontended lock is cheap next to whatever is done with a handle afterwards. One lock object for all three members is enough: each creation succeeds once per instance, and after that a read holds the lock only long enough to return the field. The price is that code behind the accessor runs while the lock is held. A nested read on the same thread is harmless because the lock is reentrant, but it is worth checking that creating a handle never waits for another thread that reads the same motor parameters.

The lock object is a readonly field with an initializer, so it exists before any constructor body runs and the constructor needs no attention. That suits the two places that I know create this class: a servo helper that passes a dummy rights manager and a null context, and the parameters factory. Both keep calling the same constructor with the same arguments. For them, creation still happens on first access, with the same RootPath and the same literal names.

The header comment describes the members as created lazily on first access, which remains right but leaves out the new guarantee. I extend it there, because someone adding another lazy member should know that it belongs under the same lock. The guarantee covers only the identity of the objects handed out. It does not make the handles or the list themselves safe for concurrent use, and the remark on the lock should say so.

A test should start several threads behind a barrier, let them read each of the three members on one fresh instance, and assert that all results are the same reference. An accessor stub that pauses during creation would make the old interleaving likely instead of a matter of luck. A second test should let the first creation of a handle throw and check that the next read succeeds, since that is the behaviour a later switch to another mechanism could easily break.

@@ -1,9 +1,10 @@
 /*
  * Exposes a motor's configuration: two integer handles for the motor-to-encoder ratio and a list
- * of expression entries, all under the root "Mada" and created lazily on first access. The list
- * turns each child node it finds into a MotorExpression through CreateMotorExpression, which
- * obtains a properties accessor for that node and passes on the same access rights manager and
- * environment context.
+ * of expression entries, all under the root "Mada" and created lazily on first access. Creation
+ * is serialised, so threads that share an instance get the same handles and the same list. That
+ * list turns each child node it finds into a MotorExpression through CreateMotorExpression,
+ * which obtains a properties accessor for that node and passes on the same access rights manager
+ * and environment context.
  */
 using BelneVel.MadaConfiguration.Interfaces;
 using BelneVel.AtomsServices.AccessRights;
@@ -17,6 +18,13 @@
 {
     public class MotorParameters : NodeParameters, IMotorParameters
     {
+        /// <summary>
+        /// Guards the first creation of the two ratio handles and of the expression list, so that
+        /// all readers of this instance share the same objects. It does not protect the use of
+        /// those objects afterwards.
+        /// </summary>
+        private readonly object creationLock = new object();
+
         private IPropertiesNodeList<IMotorExpression> expressions;
 
         /// <summary>
@@ -43,8 +51,11 @@
         {
             get
             {
-                return this.ratioMotorEncoderNumerator
-                    ?? (this.ratioMotorEncoderNumerator = this.GetPropertyDescription<int>(RootPath, "RatioMotorEncoderNumerator"));
+                lock (this.creationLock)
+                {
+                    return this.ratioMotorEncoderNumerator
+                        ?? (this.ratioMotorEncoderNumerator = this.GetPropertyDescription<int>(RootPath, "RatioMotorEncoderNumerator"));
+                }
             }
         }
 
@@ -52,8 +63,11 @@
         {
             get
             {
-                return this.ratioMotorEncoderDenominator
-                    ?? (this.ratioMotorEncoderDenominator = this.GetPropertyDescription<int>(RootPath, "RatioMotorEncoderDenominator"));
+                lock (this.creationLock)
+                {
+                    return this.ratioMotorEncoderDenominator
+                        ?? (this.ratioMotorEncoderDenominator = this.GetPropertyDescription<int>(RootPath, "RatioMotorEncoderDenominator"));
+                }
             }
         }
 
@@ -67,7 +81,22 @@
         {
             // The list is built once with the container path "Mada\MotorExpressions", the item
             // name "MotorExpression", and CreateMotorExpression as the factory for each item.
-            get { return this.expressions ?? (this.expressions = new PropertiesNodeList<IMotorExpression>(this.PropertiesAccessor, CreateMotorExpression, RootPath + @"\MotorExpressions", "MotorExpression")); }
+            get
+            {
+                lock (this.creationLock)
+                {
+                    if (this.expressions == null)
+                    {
+                        this.expressions = new PropertiesNodeList<IMotorExpression>(
+                            this.PropertiesAccessor,
+                            CreateMotorExpression,
+                            RootPath + @"\MotorExpressions",
+                            "MotorExpression");
+                    }
+
+                    return this.expressions;
+                }
+            }
         }
 
         /// <summary>
